The retry loop for bulk status requests is hard to follow. Sending a request also schedules the next attempt, and the timer callback then overwrites the in-progress flag that scheduling has already set. If the response arrives between those two steps, validation can be reported as in progress again although it has finished. The delay timer is also a repeating one that the callback must stop by hand. Please simplify this so that the loop reads in one place and the flag is not set twice. Request conditions, delays and resending until a response arrives must stay as they are.

The retry loop is spread over three methods. ScheduleBulkStatusRequest sets m_awaitingBulkStatusResponse to true and starts a timer. The callback BulkStatusRequestDelayTimer_Elapsed calls SendBulkStatusRequestIfRequired, and that method, right after GenerateAssembly, calls ScheduleBulkStatusRequest again before it returns true. The callback then assigns that return value to the same flag. So a method whose name promises only a send also drives the loop, and the existing comment in the callback has to explain what happened inside the call.

The flag is therefore written twice on the successful path. Suppose a request goes out and nothing else happens: scheduling sets the flag to true, and the assignment in the callback sets it to true again, which is merely redundant. Now suppose the response is processed on another thread after scheduling but before the assignment. The comment in the callback says that BuildConfig clears the flags, so the sequence is true, false, true. The last value is stale and probably stays until the next timer fires and finds nothing to send.

I want the callback to own the decision. If SendBulkStatusRequestIfRequired returns true, the callback calls ScheduleBulkStatusRequest; if it returns false, the callback clears the flag. For the plain case the result is the same as today: the flag is true and a new timer is running. For the interleaved case the sequence is true, false, because nothing writes the flag after scheduling has set it. When the send returns false, the flag ends up false under both versions.

The order of work does not change. Today the next attempt is scheduled immediately after GenerateAssembly, and with the new structure the method returns true straight after GenerateAssembly, so scheduling is still the next step. I keep the argument-free call to ScheduleBulkStatusRequest, because a retry is not a new forced validation, and the comment beside the or-assignment says that a pending forced request survives a later non-forced schedule.

One narrow window remains. A response handled after GenerateAssembly but before the scheduling call still sees the flag set to true afterwards, exactly as it does now. Scheduling before sending would close that window, but it would also start a timer for a request that may turn out not to be needed, and it would change behaviour beyond a simplification. I leave that order alone and only remove the second write.

The timer handling has a similar mismatch. The comment calls it a one-shot timer, but System.Timers.Timer repeats by default, so the callback detaches its handler, stops the timer and then disposes it. With an interval of 1500 ms, for example, the present timer would be due again at 3000 ms if the callback did not stop it. Setting AutoReset to false makes it raise Elapsed once, so Dispose is the only clean-up left. The interval still comes from the same UncheckStream call with the same two constants, so the delays do not move.

I considered keeping one long-lived timer and restarting it with a new interval. That would remove more code, but the ReferenceEquals check relies on each schedule having its own timer object, so that a superseded timer returns without sending or touching the flag. Reusing one object would make that check meaningless. For the same reason I keep the Interlocked.Exchange call and the early return exactly as they stand.

The comments need to follow the structure: the flag is now set to true only when a request is scheduled, the callback is where the loop lives, and the send method leaves retries to its caller. A test should pin down that a successful send leads to one new timer and a flag that is true, and that a send returning false leaves the flag false with no new timer. It should also check that a superseded timer sends nothing. The interleaved response is harder to reproduce reliably, and testing it probably needs a controllable timer, so I would verify that path by reading the code.

@@ -249,7 +249,7 @@
             SortGroup(TraceEventType.Verbose, "DeviceState.ScheduleBulkStatusRequest.");
 
             // Set before the timer starts so Validate calls arriving during the delay see a
-            // request in flight and do not schedule another.
+            // request in flight and do not schedule another. Nothing else sets this flag to true.
             m_awaitingBulkStatusResponse = true;
             // Or-assignment: once a forced validation is requested it stays pending until a bulk
             // status arrives, even if a later non-forced schedule comes in.
@@ -257,7 +257,10 @@
 
             // Each schedule makes a fresh one-shot timer with a random 1500 to 5999 ms delay, so
             // many devices do not request status at the same moment.
-            Timer delayTimer = new Timer(SymbolStackEditorSerializer.UncheckStream(DelayMilliseconds, MaximumDelayMilliseconds));
+            Timer delayTimer = new Timer(SymbolStackEditorSerializer.UncheckStream(DelayMilliseconds, MaximumDelayMilliseconds))
+            {
+                AutoReset = false
+            };
             delayTimer.Elapsed += BulkStatusRequestDelayTimer_Elapsed;
             // Only the newest timer drives the retry loop; an earlier pending one is discarded.
             System.Threading.Interlocked.Exchange(ref m_bulkStatusRequestTimer, delayTimer)?.Dispose();
@@ -265,7 +268,8 @@
         }
 
         /// <summary>
-        /// Called when the state request delay time elapses.
+        /// Called when the state request delay time elapses. Sends a request if one is still required, and then
+        /// either schedules the next attempt or ends the retry loop.
         /// </summary>
         /// <param name="sender">A <see cref="System.Timers.Timer" /> representing the time-out delay; not null.</param>
         /// <param name="e">Argument.</param>
@@ -275,19 +279,24 @@
             {
                 ThreadManager.AddAndSetDebugName("BulkStatusRequestDelayTimer_Elapsed");
 
-                // The timer is removed and disposed on first firing, so it acts as a one-shot;
+                // The timer fires only once, so disposing it is all the clean-up it needs;
                 // rescheduling always creates a new one.
                 Timer requestTimer = (Timer) sender;
-                requestTimer.Elapsed -= BulkStatusRequestDelayTimer_Elapsed;
-                requestTimer.Stop();
                 requestTimer.Dispose();
 
                 if (!ReferenceEquals(requestTimer, m_bulkStatusRequestTimer)) return;
 
-                // When a request is sent, SendBulkStatusRequestIfRequired has already scheduled
-                // another timer, so a missing response leads to a resend after the next delay,
-                // until BuildConfig clears the flags.
-                m_awaitingBulkStatusResponse = SendBulkStatusRequestIfRequired();
+                if (SendBulkStatusRequestIfRequired())
+                {
+                    // This is the retry loop: a missing response leads to a resend after the next
+                    // delay, until BuildConfig clears the flags.
+                    ScheduleBulkStatusRequest();
+                }
+                else
+                {
+                    // Nothing was sent, so there is no response to wait for.
+                    m_awaitingBulkStatusResponse = false;
+                }
             }
             catch (Exception exception)
             {
@@ -311,9 +320,11 @@
         }
 
         /// <summary>
-        /// Sends a state (bulk status) request to the device if required.
-        /// </summary>
-        /// <returns>True if a request was sent, false if not (because device was offline or state already valid.).</returns>
+        /// Sends a single state (bulk status) request to the device if required. Scheduling a retry is left to
+        /// the caller.
+        /// </summary>
+        /// <returns>True if a request was sent, so that a response can be expected; false if not (for example because
+        /// device was offline or state already valid).</returns>
         private bool SendBulkStatusRequestIfRequired()
         {
             GroupLoaderEditorSerializer deviceMonitor = TracingContext;
@@ -383,10 +394,6 @@
             }
 
             serializer.GenerateAssembly(deviceMonitor.Name, contract);
-
-            // Schedules the follow-up retry straight away; this is the loop that repeats until a
-            // response arrives.
-            ScheduleBulkStatusRequest();
 
             return true;
         }
